A settlement's ruler can only run actions by having something assign `actionUnderway` directly. Nothing starts an action cleanly, cancels one, or lines up the next one. If an action is swapped in mid-way, the progress built up on the old one carries over, so the new action can finish early. When an action completes, the settlement sits idle until something else steps in. A settlement that falls into ruin drops its action without a word.

Rulers should be able to start an action from scratch, queue follow-ups that begin by themselves, cancel the current one, and see how many turns remain. Ruin should visibly abandon all of them.

Right now the action lifecycle lives entirely inside `turnTick`. If `actionUnderway` is set, `actionProgress` goes up by one. Once it reaches `actionUnderway.getTurnsRequired()`, the field is cleared, progress is reset to 0, and `complete()` is called on the finished action. That is all of it. There is no method that starts an action, so whoever wants one running writes to the public field.

Writing to the field directly does not touch `actionProgress`, and that causes the real bug. Say action A needs 3 turns and has been under way for two, so `actionProgress` is 2. If B, also needing 3 turns, is assigned over it, the next tick raises progress to 3 and B completes after a single turn. Progress is only reset after a completion. So it is correct only when the field is written while nothing is under way, and nothing enforces that.

The second gap is continuity. A ruler who wants two things done one after the other has to be present at exactly the tick the first one finishes. Otherwise the settlement wastes turns with `actionUnderway` null. A small queue owned by the settlement fixes this. It sits next to the existing `actions` list and `actionUnderway`, and it is drained by the same tick that already advances the current action.

I am keeping `actionUnderway` and `actionProgress` public and unchanged in meaning. The location list reads `actionUnderway` to show it, and other code may still assign it. An action set that way keeps advancing exactly as before. The new entry points are an alternative that does the bookkeeping properly, not a replacement that breaks direct use.

I considered tracking which action the current progress belongs to, so that a direct assignment could be detected and progress reset on the next tick. That needs an extra hidden field. After loading a game mid-action, that field would not match, and progress would be silently wiped, which is a change to what saved data gives back. So I am not doing it. Instead, starting an action through the new path always begins at 0. Starting is refused while another action is under way, so the caller has to cancel or queue explicitly.

The additions follow from that. `beginAction` returns false when given null or when something is already under way. Otherwise it sets the action and zeroes progress. `queueAction` tries to begin the action and, failing that, appends it to a public `actionQueue` list. `cancelAction` drops the current action and its progress, starts the next queued one, and returns what it dropped so a caller can report it. `abandonActions` clears the current action and the queue together and logs how many were dropped through `World.log`, as `fallIntoRuin` already does for its own message. `getActionTurnsRemaining` gives `getTurnsRequired()` minus progress, never below 0. `getTotalActionTurnsRemaining` adds the full length of every queued action to that.

`turnTick` hands the action step to a private `advanceAction`. That method first pulls from the queue if nothing is under way, so a queued action behaves like one assigned directly before the tick and gains a turn that same tick. It then runs the old increment-and-complete logic unchanged. After a completion it starts the next queued action, which begins advancing on the following tick.

Ordering around `complete()` needs care. The old code clears `actionUnderway` before calling `done.complete()`, so an action's completion can set a new action itself. I keep that order. The queue is consulted only afterwards, and only if `actionUnderway` is still null. An action that chains its own successor therefore wins, and the queued ones wait behind it.

If `complete()` ends up making the settlement fall into ruin, `fallIntoRuin` abandons everything and empties the queue. The follow-up pull then finds nothing and does nothing.

For ruin itself, the old code just replaced `location.settlement` with the new `Set_CityRuins`. The old object's action and queue were left behind on an object that is no longer ticked. Calling `abandonActions` right before the replacement makes that explicit and logged. The ruins start with no action, as they did before. The doc comment on `fallIntoRuin` gains a sentence saying actions are abandoned, not completed.

The comments on `turnTick` and `actionProgress` also have to keep telling the truth. The `turnTick` summary now says queued actions take over when the current one completes. `actionProgress` gets a line saying it restarts from 0 whenever an action begins through the settlement.

Some concrete values. Under the current lines, queueing does not exist. Under the new lines, queueing A (2 turns) then B (1 turn) on an idle settlement begins A immediately and puts B in the queue, so the total turns remaining reads 3. Tick one puts A at progress 1. Tick two completes A, and B begins with progress 0. Tick three completes B, and the queue is empty. In the swap case, cancelling A at progress 2 and beginning B (3 turns) gives B three full ticks, not one.

Edge cases. A null action is refused by both `beginAction` and `queueAction`, so the queue never holds a null and never breaks the turn count. The same action can be queued twice and will run twice, which seems the honest reading of "queue it again". `cancelAction` with nothing under way still tries the queue, which is harmless and lets a caller nudge a waiting queue. `getActionTurnsRemaining` never goes below 0, even for an action with `getTurnsRequired()` of 0.

What a test should pin down: beginning resets progress even when `actionProgress` held a leftover value, and beginning fails while something runs. A queued action starts on the same tick its predecessor completes and runs for its full length. An action that sets its own successor in `complete()` is not overridden by the queue. Ruin leaves the old settlement with no action and an empty queue. Finally, the existing shadow-gain check on a town is untouched, since `computeShadowGain` and the rest of `turnTick` are unchanged.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Ruins take the settlement's place, keeping its shadow and the points of interest that
         /// survive ruin. The location's properties go too, except those that survive ruin or are
-        /// not removed by it. The location's owner is left as the caller set it.
+        /// not removed by it. The location's owner is left as the caller set it. Any action under
+        /// way or queued is abandoned, not completed, and the ruins begin with none.
         /// </summary>
         public virtual void fallIntoRuin(string v = null, object killer = null)
         {
@@ -44,6 +45,7 @@
                     location.properties.Remove(p);
                 }
             }
+            abandonActions("settlement fell into ruin");
             location.settlement = ruins;
         }
         public string name;
@@ -57,24 +59,19 @@
         public Settlement.shadowResponse shadowPolicy;
         public List<Action> actions = new List<Action>();
         public Action actionUnderway;
+        /// <summary>
+        /// Actions waiting to begin, in order, once the action under way has completed.
+        /// </summary>
+        public List<Action> actionQueue = new List<Action>();
         public bool isHuman;
         /// <summary>
-        /// The action under way advances and completes once it has had its turns; then the points
-        /// of interest tick, infiltration is recounted and shadow flows in.
+        /// The action under way advances and completes once it has had its turns, and the next
+        /// queued action takes its place; then the points of interest tick, infiltration is
+        /// recounted and shadow flows in.
         /// </summary>
         public virtual void turnTick()
         {
-            if (actionUnderway != null)
-            {
-                actionProgress++;
-                if (actionProgress >= actionUnderway.getTurnsRequired())
-                {
-                    Action done = actionUnderway;
-                    actionUnderway = null;
-                    actionProgress = 0;
-                    done.complete();
-                }
-            }
+            advanceAction();
 
             foreach (Subsettlement sub in new List<Subsettlement>(subs))
             {
@@ -112,7 +109,121 @@
             shadow = Math.Min(1, shadow + computeShadowGain(null));
         }
         public bool isInfiltrated;
+        /// <summary>
+        /// Turns the action under way has had so far. Starts again from 0 whenever an action is
+        /// begun through the settlement.
+        /// </summary>
         public int actionProgress;
+        /// <summary>
+        /// Begins the action at once, from no progress. Fails if another action is under way;
+        /// queue it instead, or cancel the one under way first.
+        /// </summary>
+        public bool beginAction(Action a)
+        {
+            if (a == null || actionUnderway != null)
+            {
+                return false;
+            }
+            actionUnderway = a;
+            actionProgress = 0;
+            return true;
+        }
+        /// <summary>
+        /// Begins the action if none is under way, otherwise puts it at the back of the queue,
+        /// to begin once everything before it has completed.
+        /// </summary>
+        public void queueAction(Action a)
+        {
+            if (a == null)
+            {
+                return;
+            }
+            if (!beginAction(a))
+            {
+                actionQueue.Add(a);
+            }
+        }
+        /// <summary>
+        /// Drops the action under way, losing its progress, and begins the next queued one.
+        /// Returns the dropped action, or null if there was none.
+        /// </summary>
+        public Action cancelAction()
+        {
+            Action dropped = actionUnderway;
+            actionUnderway = null;
+            actionProgress = 0;
+            beginNextQueuedAction();
+            return dropped;
+        }
+        /// <summary>
+        /// Drops the action under way and everything queued, without completing any of them.
+        /// </summary>
+        public void abandonActions(string why)
+        {
+            int n = actionQueue.Count + (actionUnderway != null ? 1 : 0);
+            if (n > 0)
+            {
+                World.log(getName() + " abandons " + n + " action(s): " + why);
+            }
+            actionUnderway = null;
+            actionProgress = 0;
+            actionQueue.Clear();
+        }
+        /// <summary>
+        /// Turns still needed by the action under way, 0 if none is.
+        /// </summary>
+        public int getActionTurnsRemaining()
+        {
+            if (actionUnderway == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, actionUnderway.getTurnsRequired() - actionProgress);
+        }
+        /// <summary>
+        /// Turns until the queue is empty: what the action under way still needs plus the full
+        /// length of every queued action.
+        /// </summary>
+        public int getTotalActionTurnsRemaining()
+        {
+            int turns = getActionTurnsRemaining();
+            foreach (Action a in actionQueue)
+            {
+                turns += a.getTurnsRequired();
+            }
+            return turns;
+        }
+        private void beginNextQueuedAction()
+        {
+            if (actionUnderway != null || actionQueue.Count == 0)
+            {
+                return;
+            }
+            Action next = actionQueue[0];
+            actionQueue.RemoveAt(0);
+            beginAction(next);
+        }
+        /// <summary>
+        /// A queued action begins if none is under way and advances this same turn. On completion
+        /// the next queued action begins, unless completing set a new action itself.
+        /// </summary>
+        private void advanceAction()
+        {
+            beginNextQueuedAction();
+            if (actionUnderway == null)
+            {
+                return;
+            }
+            actionProgress++;
+            if (actionProgress >= actionUnderway.getTurnsRequired())
+            {
+                Action done = actionUnderway;
+                actionUnderway = null;
+                actionProgress = 0;
+                done.complete();
+                beginNextQueuedAction();
+            }
+        }
         public virtual string getName()
         {
             return name;
